Calling off endpoint creation does not reliably stop it. When creation has failed and a retry is waiting, cancelling leaves that retry pending, so a service that has since been logged out or disabled can try again up to a minute later and report itself as available. An endpoint that the factory finishes after the cancel is dropped without being disposed.

Cancelling, or starting a new creation, should also end any pending retry. A called-off attempt should schedule no further retries, and an endpoint it still delivers should be released. Ordinary failures must keep retrying every 60 seconds.

CancelEndpointCreation is a single call to endpointCreationTokenSource.Reset(). That deals with the attempt in flight, but a failed attempt leaves something else behind: a SafeTimer in endpointCreationRetryTimer that calls CreateEndpoint again after kRetryTimeout. Nothing in CancelEndpointCreation touches that timer. The timer is cleared when a later attempt fails and when the service is disposed, and neither of those is what a caller means by cancelling.

A timeline shows the effect. Creation fails at second 0, the timer is set for second 60, and the service moves to UPLoginError. At second 10 the caller calls CancelEndpointCreation because the service is no longer wanted. Under the present lines the token is reset, yet the timer still fires at second 60, CreateEndpoint resets the source again, takes a fresh token, and a successful build moves the service to Available. The cancel at second 10 has no say, because the retry runs on a token that did not exist then. The derived services do call CancelEndpointCreation, and the OAuth one also has a path to the Disabled state, so this is an ordinary sequence.

The same leftover timer affects a fresh CreateEndpoint. If the caller starts again at second 10 and that succeeds, the old timer still goes off at second 60 and builds a second endpoint with whichever factory it captured. Since CreateEndpoint begins with CancelEndpointCreation, putting the timer cleanup there covers both cases.

The second gap is in how the continuation is registered. It gets endpointCreationTokenSource.Token as its own cancellation token, so if that token is cancelled before the continuation starts, the body never runs. Cancellation is cooperative, though, and a factory may finish its endpoint just as the cancel arrives. Today that finished endpoint reaches no code that could dispose it. I want the continuation to run whenever the task did not end cancelled, so I register it with CancellationToken.None, keep NotOnCanceled, and check the token at the top of the body. A cancelled attempt with a result then disposes the result and returns; a cancelled attempt that faulted just returns, with no log line and no status, which matches the skip that happens now.

Clearing the timer in CancelEndpointCreation is not sufficient alone, because a timer callback may already be under way when the cancel comes. If the retry kept calling CreateEndpoint, it would reset the source and hand itself a new, uncancelled token. So I separate the request from the attempt: CreateEndpoint cancels what came before and reads one token, and AttemptEndpointCreation does the work with the token it is given. The retry calls the latter with the same token. A single cancel then reaches the first attempt and all of its retries, however the threads interleave. It also means a retry does not dispose its own timer from inside that timer's callback, which I would rather not depend on SafeTimer tolerating.

This rests on Reset cancelling the token it previously handed out. The class name and the present use of the token suggest that it does, but it is worth confirming. I considered an attempt counter instead, but it would duplicate what the token already says.

The timer field now needs protection. CancelRetryTimer checks for null and then uses the field several times, and it will be called from callers' threads as well as from the continuation on the default scheduler. I put a small lock around it and around arming the timer. The continuation rechecks the token inside that lock, and CancelEndpointCreation resets the token before clearing the timer. Either the failure handler sees the cancellation and arms nothing, or it arms first and the cancel then removes that timer.

I keep the MoveToState calls outside the lock, since they publish to subscribers whose behaviour I should not hold a lock across. A cancel that lands between the token check and the publication can therefore still be overtaken by that one status. That narrow window exists today, and closing it would mean running subscriber code under the lock, which is a worse trade.

Dispose gets simpler. It clears the timer and then cancels creation, which leaves a moment in between where a failing attempt could arm a new timer. With the cancel covering both, the separate CancelRetryTimer call is redundant, and the reset-then-clear order removes that moment. The comment there has to change to say why the cancel comes first.

Tests should use a fake factory whose task the test completes by hand. After a failure followed by CancelEndpointCreation, the factory should not be called again once the retry delay has passed; after a failure with no cancel, it should be called again with the same token. If the factory ignores the token and completes after a cancel, the endpoint should be disposed exactly once and the state should not move to Available. A second CreateEndpoint after a failure should leave only its own attempt running. The fixed delay makes the timer cases slow unless SafeTimer can be driven from a test, which still has to be checked.

@@ -33,9 +33,14 @@
 
         /// <summary>
         /// At most one pending retry; CancelRetryTimer cancels and disposes the previous timer
-        /// before a new one is made.
+        /// before a new one is made. Only touched while holding retryTimerLock.
         /// </summary>
         SafeTimer endpointCreationRetryTimer;
+        /// <summary>
+        /// Guards the retry timer, which is replaced by the creation continuation and cleared by
+        /// callers on other threads.
+        /// </summary>
+        readonly object retryTimerLock = new object();
 
         System.IDisposable currentUsernameWatcher;
 
@@ -100,32 +105,69 @@
                 currentEndpoint.Dispose();
             }
         }
-        protected void CancelEndpointCreation() => endpointCreationTokenSource.Reset();
+        /// <summary>
+        /// Calls off the attempt in flight as well as any retry waiting to run.
+        /// </summary>
+        protected void CancelEndpointCreation()
+        {
+            // The token goes first: a failure handled after this sees it canceled and arms no
+            // timer, and a timer armed before this is removed on the next line.
+            endpointCreationTokenSource.Reset();
+            CancelRetryTimer();
+        }
 
         protected void CreateEndpoint(IStreamingServiceEndpointFactory endpointFactory)
         {
-            // Resetting first means the factory receives the token read on the next line, separate
-            // from any earlier attempt's token.
+            // Resetting first means this request gets a token separate from any earlier one. Its
+            // retries share that token, so a single cancel ends them all.
             CancelEndpointCreation();
-
-            var endpoint = endpointFactory.CreateEndpoint(endpointCreationTokenSource.Token);
+            AttemptEndpointCreation(endpointFactory, endpointCreationTokenSource.Token);
+        }
+
+        void AttemptEndpointCreation(IStreamingServiceEndpointFactory endpointFactory, System.Threading.CancellationToken token)
+        {
+            var endpoint = endpointFactory.CreateEndpoint(token);
             // The continuation runs on the default scheduler, not the caller's thread, and is
-            // skipped if the creation task ends canceled or if the token is canceled before the
-            // continuation starts.
+            // skipped only if the creation task ends canceled. It must run even when the token is
+            // canceled, as the factory may still have delivered an endpoint.
             endpoint.ContinueWith(t =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    // The endpoint is never published, so nobody else would dispose it.
+                    if (!t.IsFaulted)
+                    {
+                        t.Result?.Dispose();
+                    }
+                    return;
+                }
+
                 if (t.IsFaulted)
                 {
                     // GetBaseException unwraps the AggregateException so the log and status show
                     // the innermost error.
                     var e = t.Exception.GetBaseException();
                     Log.With("StreamingService-" + ServiceId, nameof(CreateEndpoint)).Write("Failed to construct a streaming service endpoint.", e);
-                    CancelRetryTimer();
-                    // The retry calls CreateEndpoint again with the same factory after
-                    // kRetryTimeout; each further failure replaces the timer, so attempts repeat
-                    // every 60 seconds until one succeeds or the timer is cancelled.
-                    endpointCreationRetryTimer = new SafeTimer(() => CreateEndpoint(endpointFactory));
-                    endpointCreationRetryTimer.FireIn(kRetryTimeout);
+                    lock (retryTimerLock)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        CancelRetryTimer();
+                        // The retry uses the same factory and token after kRetryTimeout; each
+                        // further failure replaces the timer, so attempts repeat every 60 seconds
+                        // until one succeeds or the creation is cancelled.
+                        endpointCreationRetryTimer = new SafeTimer(() =>
+                        {
+                            if (!token.IsCancellationRequested)
+                            {
+                                AttemptEndpointCreation(endpointFactory, token);
+                            }
+                        });
+                        endpointCreationRetryTimer.FireIn(kRetryTimeout);
+                    }
                     MoveToState(EStreamingServiceState.UPLoginError, StatusLocalisation.LoginErrorWithRetry(e.Message));
                 }
                 else
@@ -137,16 +179,19 @@
                     MoveToState(EStreamingServiceState.Available, StatusLocalisation.Authenticated(currentUsernameValue));
                 }
 
-            }, endpointCreationTokenSource.Token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
         void CancelRetryTimer()
         {
-            if (endpointCreationRetryTimer != null)
-            {
-                endpointCreationRetryTimer.Cancel();
-                endpointCreationRetryTimer.Dispose();
-
-                endpointCreationRetryTimer = null;
+            lock (retryTimerLock)
+            {
+                if (endpointCreationRetryTimer != null)
+                {
+                    endpointCreationRetryTimer.Cancel();
+                    endpointCreationRetryTimer.Dispose();
+
+                    endpointCreationRetryTimer = null;
+                }
             }
         }
 
@@ -193,10 +238,8 @@
         {
             if (disposing)
             {
-                // The retry timer goes first so no retry can start a new creation while the rest
-                // is torn down.
-                CancelRetryTimer();
-
+                // This goes first and also drops a pending retry, so none can start a new creation
+                // while the rest is torn down.
                 CancelEndpointCreation();
                 endpointCreationTokenSource.Dispose();
 
